Stopping and restarting the device search is unreliable. If stop is called while a search of the drives is still under way, that search still stores and reports its result. If start follows before it has finished, the old search carries on beside the new one, and from then on two of them report changes and overwrite each other's device list.

After stop, no new report should begin, neither StillTrying nor Ready, and an unfinished result should be dropped. After a restart exactly one search should be active, beginning with StillTrying and then Ready as today.

The search thread decides whether to go on by reading mRunning, a single flag shared by every thread this manager ever starts. stop clears it and start sets it again. A thread that is inside getApemapDirectories during both calls never sees the false value in between. It returns to a loop condition that is true and carries on as if nobody had stopped it, while start has already created a second thread.

Take a search that needs five seconds, with start at second 0, stop at second 1 and start again at second 2. Under the present lines the first thread comes back at second 5, compares its list, possibly reports Ready, and finds mRunning true. The wake event makes it worse: stop has set mWake with nobody waiting, so the signal stays pending and the first thread to reach the wait goes straight into another search. Both loops then live on until the next stop, and each can replace mDevices with a list older than the one the other has just stored.

A plain stop has a smaller version of the same fault. If mDevices is empty and the search under way finds one phone, the thread stores that phone and calls DevicesChanged with Ready even though stop returned some time ago, because nothing between the search and the report looks at the flag. A form that stops the manager while closing would probably not expect that call. The test code in the program assigns DevicesChanged, then calls start and later stop, so it would be equally surprised by a late report.

The root cause is that "stopped" is a property of the manager when it should be a property of one run. I therefore give every run its own ManualResetEvent, created in start and handed to the thread. mStop refers to the event of the active run and is null when there is none. stop sets that event and clears the field, and a later start creates a fresh one, so a stopped run can never be revived. The same event replaces mWake for the pause between searches, which means that a signal can no longer be left over for the wrong thread.

The obvious alternative is to have stop join the thread. I do not want that: the caller would block for as long as the drives take, and if a DevicesChanged handler passes its work synchronously to the user interface thread while that thread sits in stop, both would wait for ever. A handler that calls stop itself would even join its own thread. Clearing mWake in start would not help either, since the shared flag would still be true for the old thread.

Joining does make sense on the new background thread. It receives its predecessor and waits for it before touching the drives, so two searches never run side by side. I report StillTrying before that wait, because the user should learn at once that a search is pending. The cost is that a restarted search begins only when the old one has returned; if the old one hangs, the new one stays at StillTrying. That seems an honest state to show.

Quick repetition needs care. With start, stop, start, stop, start, the third run waits only for the second. If the second returned early because it was already stopped, the third could begin while the first is still searching. The join therefore happens regardless of whether the run has been stopped, and only afterwards does the loop look at the event. That ordering is not evident from the code, so it gets a comment.

The result has to be checked under mLock, in the same block that replaces mDevices. stop changes mStop under the same lock, so either the result is stored before stop or it is dropped. start takes the lock as well, which also means that two simultaneous calls cannot both pass the check. fire looks at the event once more just before calling the handler, and this covers StillTrying too. The handler stays outside the lock so that it may call back into the manager. A tiny gap remains: a report that has passed the check when stop is called still completes, and the comment on stop says so.

With the new lines, the first example runs differently. At second 2 the new thread reports StillTrying and waits. At second 5 the old thread finds that mStop is no longer its event and returns without storing or reporting anything. The new thread then makes its own search and reports Ready, since first is true for it whether or not the list has changed. In the second example the phone is not stored and no Ready follows.

A test should hold a search open, call stop, release it and check that no report arrives. A second one should restart during the held search, expect StillTrying followed by a single Ready, and check that only one search runs at a time. Holding a search open probably needs some way to substitute the static getApemapDirectories call, which still has to be checked. Calling start twice in a row should continue to give one thread, and calling stop without a preceding start should do nothing.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Keeps the list of connected phones up to date: a background thread searches the drives and
-    /// devices again and again and reports every change. The first search is reported as
-    /// StillTrying before it starts and as Ready when done.
+    /// devices again and again and reports every change. The first search after each start is
+    /// reported as StillTrying before it starts and as Ready when done.
     /// </summary>
     public class ApemapDeviceManager : IApemapDeviceManager
     {
@@ -17,37 +17,55 @@
         private List<IApemapDevice> mDevices = new List<IApemapDevice>();
         private IApemapDevice mCurrent;
         private Thread mThread;
-        private volatile bool mRunning;
-        private readonly AutoResetEvent mWake = new AutoResetEvent(false);
+        // ends the active run when set; every run has its own, null while stopped
+        private ManualResetEvent mStop;
 
         public Action<DevicChangedState, List<IApemapDevice>> DevicesChanged { get; set; }
 
         public void start()
         {
-            if (mRunning) return;
-            mRunning = true;
-            mThread = new Thread(run);
-            mThread.IsBackground = true;
-            mThread.Name = "ApemapDeviceManager";
-            mThread.Start();
+            lock (mLock)
+            {
+                if (mStop != null) return;
+                ManualResetEvent stopped = new ManualResetEvent(false);
+                Thread previous = mThread;
+                mStop = stopped;
+                mThread = new Thread(() => run(stopped, previous));
+                mThread.IsBackground = true;
+                mThread.Name = "ApemapDeviceManager";
+                mThread.Start();
+            }
         }
 
+        /// <summary>
+        /// Ends the search without waiting for it. The result of a search still under way is
+        /// dropped; only a report that is already being delivered may still complete.
+        /// </summary>
         public void stop()
         {
-            mRunning = false;
-            mWake.Set();
+            lock (mLock)
+            {
+                if (mStop == null) return;
+                mStop.Set();
+                mStop = null;
+            }
         }
 
-        private void run()
+        private void run(ManualResetEvent stopped, Thread previous)
         {
-            fire(DevicChangedState.StillTrying, getDevices());
+            fire(stopped, DevicChangedState.StillTrying, getDevices());
+            // The previous run may still be busy with the drives. Wait for it even if this run is
+            // stopped already, because the next run waits for this one only.
+            if (previous != null) previous.Join();
             bool first = true;
-            while (mRunning)
+            while (!stopped.WaitOne(0))
             {
                 List<IApemapDevice> found = ApemapDriveManagement.getApemapDirectories(ApemapDriveManagement.SearchMode.eNavbr).ToList();
                 bool changed;
                 lock (mLock)
                 {
+                    // stopped during the search: the result belongs to nobody any more
+                    if (mStop != stopped) return;
                     changed = !found.SequenceEqual(mDevices);
                     if (changed)
                     {
@@ -55,14 +73,15 @@
                         if (mCurrent != null && !found.Contains(mCurrent)) mCurrent = null;
                     }
                 }
-                if (changed || first) fire(DevicChangedState.Ready, getDevices());
+                if (changed || first) fire(stopped, DevicChangedState.Ready, getDevices());
                 first = false;
-                mWake.WaitOne(mInterval);
+                stopped.WaitOne(mInterval);
             }
         }
 
-        private void fire(DevicChangedState state, List<IApemapDevice> devices)
+        private void fire(ManualResetEvent stopped, DevicChangedState state, List<IApemapDevice> devices)
         {
+            if (stopped.WaitOne(0)) return;
             Action<DevicChangedState, List<IApemapDevice>> handler = DevicesChanged;
             if (handler == null) return;
             try
